A grid spacer fixes how many cells share a line when it is built, and nothing can change that afterwards. When the table view is resized, for example when its width grows or shrinks, the grid keeps the old column count. Cells then spill outside the view or leave a wide empty band. Callers need a way to refit an existing grid to a new view size, so that as many whole cells as fit share each line.

Today `FixedValue` is set once, by the seven-argument constructor, and every grid calculation reads it. That covers `TotalSize`, the modulo and division in `GetPositionX` and `GetPositionY`, and the line arithmetic in `GetVisibleCellRange`. The table view builds its spacer with a `fixedValue` it already knows. After that, the only things that change are the count, through `Insert` and `Remove`. A resized view therefore has two options. It can live with a stale column count, or it can throw the spacer away and rebuild it. Rebuilding means knowing and passing the current count again.

I want a public method on the spacer that takes the cross size of the view and recomputes `FixedValue` from it. The cross size is the length across the lines. When `IsVertical`, cells fill a line across x, each `CellWidth` wide. Otherwise they fill a line down y, each `CellHeight` tall. So the cell length to divide by is `CellWidth` or `CellHeight`, chosen by `IsVertical`. `FixedLength` must not be used here. It is the spacing between lines, not along them, and it stays as the constructor set it.

I could add a plain setter for `FixedValue` instead, but the caller would then repeat the division and the choice of axis itself. That choice is exactly what this class already encodes. Keeping it here keeps the layout rules in one place.

Three edge cases need handling:
- A single-line spacer from the four-argument constructor has `FixedValue` 0, `CellHeight` 0 and `FixedLength` 0. Switching it into grid mode would leave `FixedLength` at 0, so `TotalSize` would be 0 and `GetVisibleCellRange` would divide by zero. The method leaves such a spacer untouched and returns 0.
- A cross size smaller than one cell, or zero or negative, would give a `FixedValue` of 0 or below. That flips the spacer into line mode, or breaks the modulo. So the result is clamped to at least 1 with `Mathf.Max`, which the file already uses.
- A zero or negative cell length would divide by zero. In that case the method keeps the current value.

The method returns the resulting `FixedValue` so the caller can tell whether the layout changed. I also extend the header comment, since it currently says only that Insert and Remove change the count.

Take a vertical grid with `CellWidth` 50, `CellHeight` 100, `FixedValue` 3 and 10 cells. `TotalSize` is (10+2)/3*100 = 400 today, and index 4 sits at x 50, y 100. Refitting to a cross size of 420 gives 420/50 = 8 per line. `TotalSize` becomes (10+7)/8*100 = 200, and index 4 moves to x 200, y 0. A cross size of 30 gives 0, which is clamped to 1, so there is one cell per line and `TotalSize` is 1000.

Tests should pin down:
- the 420 case;
- the clamp to 1 for tiny and negative sizes;
- use of `CellHeight` when the grid is not vertical;
- that a four-argument spacer stays in line mode;
- that positions and `GetVisibleCellRange` follow the new value.

@@ -3,6 +3,8 @@
  * four-argument constructor leaves it, cells run along x at index times CellWidth and CellHeight
  * stays 0. Otherwise indices fill lines of FixedValue cells, across when IsVertical and down
  * otherwise, with lines FixedLength apart. Insert and Remove only change the count.
+ * FitToCrossSize can refit a grid's FixedValue to a new view size; it leaves a single-line
+ * spacer as it is.
  */
 using UnityEngine;
 
@@ -40,6 +42,27 @@
 			else{
 				FixedLength = CellWidth;
 			}
+		}
+
+		/// <summary>
+		/// Refits the grid to a cross size, the view's width when IsVertical and its height
+		/// otherwise, so that as many whole cells as fit share a line. At least one cell stays
+		/// on each line. A single-line spacer (FixedValue 0) is left as it is. Returns the
+		/// resulting FixedValue: width 50 and cross size 420 gives 8.
+		/// </summary>
+		public int FitToCrossSize (int crossSize)
+		{
+			if (FixedValue == 0) {
+				return FixedValue;
+			}
+
+			int cellLength = IsVertical ? CellWidth : CellHeight;
+			if (cellLength <= 0) {
+				return FixedValue;
+			}
+
+			FixedValue = Mathf.Max (crossSize / cellLength, 1);
+			return FixedValue;
 		}
 
 		/// <summary>
